When a request fails, the reported error often hides the cause. An aborted request and the timeouts all read "service error" unless an exception is attached. An HTTP error whose body is not JSON loses that body, and the plain-text error check never shows a body. A conversion failure names neither the request nor the expected type and drops its cause, and some converter exceptions never reach the observer. An unsupported HTTP method throws without explanation. Each failure should say what happened and for which URL, with long bodies shortened. Generic "service error" texts and existing status wording should stay.

The weakness is the same in several spots: at the moment of failure the code holds the useful facts and then passes on less than it knows. The request knows its final state, the response holds the server's text, and the converter's exception has its own stack. What the caller receives is a generic phrase, a status line or a bare message. I want to close those gaps without changing which outcomes count as errors, so the return values of both IsRequestError overloads stay as they are.

The missing-response case comes first. When Response is null and Exception is null, the string overload gives "service error, url:" plus the address, and the ErrorMsgInfo overload sets message to "service error". BestHTTP keeps a State on the request that separates Aborted, ConnectionTimedOut and TimedOut, and neither branch reads it. A deliberate cancel and a slow server therefore look identical, although a caller would probably stay silent on the first and offer a retry on the second.

I put the state wording in one small helper, DescribeMissingResponse, because both overloads need it and should not drift apart. It returns "request aborted", "connection timed out" or "request timed out", and falls back to "service error" for any other state. The string overload still adds ", url:" and the address after it, so the generic sentence comes out character for character as today. For a request in state TimedOut with no exception, "service error, url:" and the address becomes "request timed out, url:" and the address.

I leave the branch with a non-null Exception alone. Its message is normally more specific than anything a state name could add, and putting the state in front would alter texts that already do their job. Whether BestHTTP attaches an exception to its timeouts probably depends on the version in the project; if it does, the exception message continues to win and the new wording simply does not appear.

HTTP errors are the second gap. The string overload reports the code, the reason phrase and the URL, and never the body. The ErrorMsgInfo overload tries to parse the body as ResponseErrorMsgInfo, but its catch block is empty, so a body that is not JSON disappears altogether. That is typically what a gateway or a crashed server returns, which is when the text matters most. Take a 502 with reason "Bad Gateway" and body "upstream down". Today both overloads give "error code :502 message : Bad Gateway url:" and the address. Afterwards both give "error code :502 message : Bad Gateway body : upstream down url:" and the address.

The two overloads should not treat the body identically, though. The string overload has nowhere else to put it, so it always includes a non-blank body. The structured overload already offers responseErrorMsgInfo, and repeating parsed JSON inside message would be noise, so it adds the body only when parsing throws. I considered always appending it for uniformity, but message may well be shown to players, and a clean status line is better there whenever the structured part is available. A 400 with a parseable JSON object thus keeps exactly its present message in that overload.

An error page can be very long, so the body is trimmed and cut at 200 characters, with "..." marking the cut. That is enough for a title or a short plain-text reason. The URL stays at the end, which the summary on the string overload promises. A body that is empty or only whitespace adds nothing, so the message does not end up with a dangling label. The cut may split a surrogate pair at the boundary, which I accept for diagnostic text.

One limit remains: JSON that parses but shares no fields with ResponseErrorMsgInfo probably produces an object full of defaults without throwing, and then the message does not carry the body. Detecting that would need knowledge of the fields of that type and of what the server promises, so I leave it out and keep the rule simple: if parsing throws, show the text.

Conversion is the third gap. The catch names only ConversionException and passes on a new Exception built from its message, so the stack and the cause are gone and nothing says which request was involved. Any other exception type from FromBody leaves the callback without OnError being called, and a subscriber then waits for an end that never comes. Catching Exception around that single call fixes this, and nothing else sits inside the try, so it cannot swallow faults from the subscriber's own OnNext.

I keep the plain Exception type instead of moving to ErrorMsgInfo. Subscribers may read Message on this error, and I would have to check whether ErrorMsgInfo maps its lower-case message field onto that property before relying on it. The converter's own text stays first, followed by the type, then the URL, and the original exception becomes InnerException. With converter text "bad token" and a target type Profile, Message goes from "bad token" to "bad token type:Profile url:" and the address. Code comparing that whole text for equality would notice, which is inherent in what is wanted.

The last spot is the default branch of the method switch, which throws ArgumentOutOfRangeException with no arguments. The exception type is right and stays, but it now carries the parameter name, the offending method value and a sentence with the URL, so a wrongly declared service method can be found from the log alone. The point at which it is thrown does not move.

Tests should pin each state's wording in both overloads, including the unchanged "service error" fallback. They should cover an HTTP error with a JSON object, with plain text, with a blank body and with text over 200 characters, checking that the URL comes last. For conversion, a converter throwing an ordinary InvalidOperationException should produce exactly one OnError with that exception as InnerException, and neither OnNext nor OnCompleted.

@@ -66,13 +66,15 @@
 
             T resultOb = default (T);
             bool isError = false;
-            // A ConversionException is rethrown to the observer as a plain Exception with the same
-            // message. The isError flag then stops OnNext from running.
+            // Any converter failure reaches the observer as a plain Exception. Its message adds the
+            // target type and the URL, and the cause is kept as InnerException. The isError flag
+            // then stops OnNext from running.
             try {
                 resultOb = convert.FromBody<T> (responseStr);
-            } catch(ConversionException convertError) {
+            } catch(Exception convertError) {
                 isError = true;
-                o.OnError (new Exception(convertError.Message));
+                o.OnError (new Exception(convertError.Message +
+                    $" type:{typeof(T).Name} url:{httpRequest.CurrentUri}", convertError));
             }
 
             if (isError) {
@@ -148,7 +150,9 @@
                     request.RawData = Encoding.UTF8.GetBytes(methodInfo.bodyString);
                 }
                 break;
-            default: throw new ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(methodInfo), request.MethodType,
+                    $"HTTP method is not supported, url:{request.CurrentUri}");
             }
         }
 
@@ -190,8 +194,9 @@
 
         /// <summary>
         /// Outcomes: no response means a transport failure, reported with the exception message or
-        /// a generic text. A response with IsSuccess false means an HTTP error. Only IsSuccess true
-        /// returns false. Each message ends with the request URL.
+        /// a text for the request's final state. A response with IsSuccess false means an HTTP
+        /// error, reported with the status and the start of the body. Only IsSuccess true returns
+        /// false. Each message ends with the request URL.
         /// </summary>
         public bool IsRequestError(object result, out string errorMessage) {
             bool isError = true;
@@ -202,12 +207,11 @@
                 if (httpRequest.Exception != null) {
                     errorMessage = httpRequest.Exception.Message + $" url:{httpRequest.CurrentUri}";
                 } else {
-                    errorMessage = "service error, url:" + $"{httpRequest.CurrentUri}";
+                    errorMessage = DescribeMissingResponse(httpRequest) + $", url:{httpRequest.CurrentUri}";
                 }
             } else if (httpRequest.Response.IsSuccess == false) {
                 // error code work
-                errorMessage = "error code :" + httpRequest.Response.StatusCode + " message : " +
-                               httpRequest.Response.Message + $" url:{httpRequest.CurrentUri}";
+                errorMessage = DescribeHttpError(httpRequest, true);
             } else if (httpRequest.Response.IsSuccess == true) {
                 isError = false;
             }
@@ -233,7 +237,7 @@
                 }
                 else
                 {
-                    errorMsgInfo.message = "service error";
+                    errorMsgInfo.message = DescribeMissingResponse(httpRequest);
                     errorMsgInfo.url = httpRequest.CurrentUri.ToString(); 
                 }
             }
@@ -241,17 +245,18 @@
             {
                 // error code work
                 errorMsgInfo.code = httpRequest.Response.StatusCode.ToString();
-                errorMsgInfo.message = "error code :" + httpRequest.Response.StatusCode + " message : " +
-                               httpRequest.Response.Message + $" url:{httpRequest.CurrentUri}";
+                errorMsgInfo.message = DescribeHttpError(httpRequest, false);
                 errorMsgInfo.url = httpRequest.CurrentUri.ToString();
-                // Parse failures are ignored, so a non-JSON error body still reports the status
-                // code, message and URL.
+                // A body that cannot be parsed has no structured form, so its text goes into the
+                // message instead.
                 try
                 {
                     errorMsgInfo.responseErrorMsgInfo = JsonUtility.FromJson<ResponseErrorMsgInfo>(httpRequest.Response.DataAsText);
                 }
                 catch
-                { }
+                {
+                    errorMsgInfo.message = DescribeHttpError(httpRequest, true);
+                }
             }
             else if (httpRequest.Response.IsSuccess == true)
             {
@@ -260,5 +265,47 @@
             return isError;
         }
         #endregion
+
+        // Longest part of an error body that is copied into a message.
+        private const int MaxErrorBodyLength = 200;
+
+        /// <summary>
+        /// Text for a request that ended with neither a response nor an exception.
+        /// </summary>
+        private static string DescribeMissingResponse(HTTPRequest httpRequest)
+        {
+            switch (httpRequest.State)
+            {
+                case HTTPRequestStates.Aborted:
+                    return "request aborted";
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "connection timed out";
+                case HTTPRequestStates.TimedOut:
+                    return "request timed out";
+                default:
+                    return "service error";
+            }
+        }
+
+        /// <summary>
+        /// Status code and message of an HTTP error, then the shortened body if asked for, then the
+        /// request URL.
+        /// </summary>
+        private static string DescribeHttpError(HTTPRequest httpRequest, bool withBody)
+        {
+            string message = "error code :" + httpRequest.Response.StatusCode + " message : " +
+                             httpRequest.Response.Message;
+            string body = withBody ? httpRequest.Response.DataAsText : null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += " body : " + body;
+            }
+            return message + $" url:{httpRequest.CurrentUri}";
+        }
     }
 }
